Mine energy can only be read as the current amount plus the countdown to the next single point. A window that wants to show how long until energy is full, or until there is enough for a given cost, has to work that out itself, and the cap of 30 is a bare number it cannot read. Nothing announces that energy has filled up either. Let callers read the cap, ask for the seconds until a given amount or full energy, tell when an amount is beyond recovery, and be told once each time energy refills.

The energy state is a point count, `_mineEnergy`, and a countdown, `_energyRecoveryTime`. `CalEnergy` brings both up to date whenever somebody reads them, and `GetEnergyRecoveryTime` returns what is left of the countdown after subtracting the time elapsed since the stored timestamp. That answers when the next point comes and nothing further. A player with 28 points and 40 seconds on the countdown is told 40, although full energy needs one more whole recovery period after that.

A caller could do the sum outside, but it would need the cap, and the cap exists only as the literal 30 repeated in the conditions of `CalEnergy`. A window that copies the number drifts silently if the cap ever changes. So I want the cap to be a public constant, `MINE_ENERGY_MAX`, used by those same conditions. I make it an `int` because `GetEnergy` results are handled as `int`. Comparing the `uint` field with a constant `int` of 30 still compiles and behaves as the literal does.

The core is one question with a parameter: how many seconds until energy reaches a target. Full energy is then just the target at the cap, so `GetSecondsToFullEnergy` is a thin call to `GetSecondsToEnergy`. I prefer this to a method for the full case only, because a rob button that is short of points needs the same arithmetic with a smaller number, and what it costs is not something this class should assume.

The sum is the current countdown for the first missing point plus one whole period for each further one. Taking 60 seconds as the period, as the comment in `CalEnergy` does, 28 points with 40 seconds left gives 40 + 60 = 100 for a target of 30 and 40 for a target of 29. The comment's own example also works: 28 points, a 10 second countdown and 25 seconds elapsed step to 29 with 45 to go, so the answer for full energy is 45.

Order matters inside the method. `GetEnergyRecoveryTime` can itself add points, so I read the countdown first and look at `_mineEnergy` afterwards. Doing it the other way round could pair an old point count with the countdown of the following point, and the result would be a whole period too long.

Two targets need their own answers. If energy already meets the target the result is 0, and I test that before the cap so that an amount above 30, should the server ever send one, still counts as reached. If the target is above the cap and not yet met, recovery stops before it, so waiting never helps; I return -1 so that a caller can tell this from a real wait.

Rounding needs care too. `GetEnergyRecoveryTime` truncates both the countdown and the elapsed time, so with 45.3 seconds stored and 45.2 elapsed it returns 0 while the last point is still missing. For the new question 0 has to mean reached, so I keep the result at 1 or more while the target is unmet. I considered rounding the float up instead, but then the next-point figure and the full figure at 29 points could stand a second apart on the same screen for most of the countdown. Reusing the existing getter keeps them together except in that final fraction.

The announcement is the other half. Points are stepped only on a read, so nothing happens at the moment energy fills unless something asks. Polling from a window would work only while that window is open. A `Timer` started from the sustain handler fits better, since that message is what brings a new count and countdown. I start it after `UpdateMineRobSustainCallback` has fired, so existing listeners are called just as before and the new `MineEnergyFullCallback` always comes second.

A timer set for exactly the computed wait could go off slightly before the local clock agrees, and truncation can hide almost a second. I therefore add one second to the wait. For the 100 second case the timer runs 101 and the signal arrives marginally late, which is harmless, whereas firing early would find 29 points and lose the announcement. I take `Timer` to count in seconds; that still has to be checked against its definition.

Each sustain message below the cap starts another timer, and older ones may still be running. I do not try to cancel them. The callback instead checks that a refill is being waited for and that `GetEnergy` has reached the cap, then clears the flag before invoking the signal. A timer made stale by spent energy finds too few points and does nothing, and a second timer that ends after the refill finds the flag cleared. If the server itself reports full energy while a refill is awaited, the signal fires straight away. If the very first message already says 30, nothing was awaited and no signal is sent.

For existing callers everything is additive. The program keeps a single static `MineData` in `GameData`, built with the parameterless constructor, and that still works unchanged. Calling the calculation in the handler can step energy earlier than a later read would, for instance when the countdown arrives as 0 below the cap, but the outcome matches: the point is added and the remaining time is measured from the moved timestamp.

Tests should pin down the waits for 28 points with 40 seconds left at targets 28, 29, 30 and 31, expecting 0, 40, 40 plus one period, and -1. They should also cover the fractional end of the countdown, where the result must stay 1 until the point lands. For the signal, the cases worth having are two sustain messages in a row followed by one refill, energy spent while a timer is running, and a first message at the cap, expecting one call, no early call and no call respectively.

@@ -36,6 +36,15 @@
     /// GetEnergyRecoveryTime measure elapsed time from here.
     /// </summary>
     protected long _lastUpdateRobSustainTimeMilli;
+    /// <summary>
+    /// Energy stops recovering at this amount.
+    /// </summary>
+    public const int MINE_ENERGY_MAX = 30;
+    /// <summary>
+    /// True from a sustain message below the cap until MineEnergyFullCallback has fired, so that
+    /// several running timers announce one refill only once.
+    /// </summary>
+    protected bool _waitingEnergyFull;
     protected uint _mineEnergy;     //矿战体力
     /// <summary>
     /// Seconds left until the next energy point, counted from _lastUpdateRobSustainTimeMilli; kept
@@ -59,6 +68,10 @@
     }
     public DataEvent.ProtoSignal UpdateMineInfoCallback = new DataEvent.ProtoSignal(delegate () { });
     public DataEvent.ProtoSignal UpdateMineRobSustainCallback = new DataEvent.ProtoSignal(delegate () { });
+    /// <summary>
+    /// Fires once when energy that was below the cap has filled up again.
+    /// </summary>
+    public DataEvent.ProtoSignal MineEnergyFullCallback = new DataEvent.ProtoSignal(delegate () { });
     public DataEvent.ProtoSignal UpdateMineRobInfoCallback = new DataEvent.ProtoSignal(delegate () { });
     public DataEvent.ProtoSignal UpdateMineEnemyHeroCallback = new DataEvent.ProtoSignal(delegate () { });
     public DataEvent.ProtoSignal GetMineRobInvestigateCallback = new DataEvent.ProtoSignal(delegate () { });
@@ -110,6 +123,8 @@
         _energyRecoveryTime = msg.mine_energy_recovery_time;
         _searchTimes = (int)msg.mine_search_times;
         UpdateMineRobSustainCallback.Invoke();
+        // After the sustain signal, so listeners have the new state before a refill is announced.
+        WatchEnergyFull();
     }
     protected void UpdateEnemyMineInfo(object proto) {
         network.sc_mine_rob_info msg = proto as network.sc_mine_rob_info;
@@ -200,20 +215,20 @@
         // the cap of 30. Example: energy 28, countdown 10 s, 25 s elapsed: the countdown becomes
         // -15, then each loop pass adds one point and one recovery period until the countdown is
         // positive or energy reaches 30; with a 60 s period that leaves energy 29 with 45 s to go.
-        if (_mineEnergy < 30 && Time.realTimeMilli - _lastUpdateRobSustainTimeMilli >= _energyRecoveryTime * 1000f) {
+        if (_mineEnergy < MINE_ENERGY_MAX && Time.realTimeMilli - _lastUpdateRobSustainTimeMilli >= _energyRecoveryTime * 1000f) {
             _energyRecoveryTime -= (Time.realTimeMilli - _lastUpdateRobSustainTimeMilli) * 0.001f;
             // Moving the timestamp to now makes the remaining countdown count from here, so the
             // same elapsed time is not subtracted twice.
             _lastUpdateRobSustainTimeMilli = Time.realTimeMilli;
-            while ( _energyRecoveryTime <= 0 && _mineEnergy < 30) {
+            while ( _energyRecoveryTime <= 0 && _mineEnergy < MINE_ENERGY_MAX) {
                 _mineEnergy++;
                 _energyRecoveryTime += SceneConstant.MINE_ENERGY_RECOVRY_SECOND;
             }
             // At the cap there is no countdown, so leftover time is discarded.
-            if (_mineEnergy == 30) {
+            if (_mineEnergy == MINE_ENERGY_MAX) {
                 _energyRecoveryTime = 0;
             }
-        } else if (_mineEnergy >= 30) {
+        } else if (_mineEnergy >= MINE_ENERGY_MAX) {
             // Full energy keeps the countdown at 0 and moves the timestamp forward.
             _energyRecoveryTime = 0;
             _lastUpdateRobSustainTimeMilli = Time.realTimeMilli;
@@ -234,6 +249,50 @@
         // CalEnergy only rebases the timestamp when a point was earned, so the time elapsed since
         // it is subtracted here: countdown 40 s with 15 s elapsed gives 25.
         return (int)_energyRecoveryTime - (int)((Time.realTimeMilli - _lastUpdateRobSustainTimeMilli) * 0.001f);
+    }
+
+    /// <summary>
+    /// Seconds until energy reaches target: 0 when it is already there, -1 when target lies above
+    /// the cap, where recovery never gets to it.
+    /// </summary>
+    public int GetSecondsToEnergy(int target) {
+        // The countdown is read first because reading it also brings _mineEnergy up to date.
+        int next = GetEnergyRecoveryTime();
+        if (_mineEnergy >= target) {
+            return 0;
+        }
+        if (target > MINE_ENERGY_MAX) {
+            return -1;
+        }
+        // The countdown covers the first missing point, every further one takes a whole period.
+        int further = target - (int)_mineEnergy - 1;
+        int seconds = next + (int)(further * SceneConstant.MINE_ENERGY_RECOVRY_SECOND);
+        // The countdown drops fractions and can read 0 just before the point lands; 0 is kept for
+        // a target that has been reached.
+        return Mathf.Max(1, seconds);
+    }
+    public int GetSecondsToFullEnergy() {
+        return GetSecondsToEnergy(MINE_ENERGY_MAX);
+    }
+    /// <summary>
+    /// Starts a timer for the refill, or announces it at once if energy is already at the cap.
+    /// </summary>
+    protected void WatchEnergyFull() {
+        int wait = GetSecondsToFullEnergy();
+        if (wait > 0) {
+            _waitingEnergyFull = true;
+            // One extra second makes up for the dropped fraction, so the timer never ends early.
+            new Timer((uint)(wait + 1), NotifyEnergyFull);
+        } else {
+            NotifyEnergyFull();
+        }
+    }
+    protected void NotifyEnergyFull() {
+        // A timer from an older sustain message may end while energy is still below the cap.
+        if (_waitingEnergyFull && GetEnergy() >= MINE_ENERGY_MAX) {
+            _waitingEnergyFull = false;
+            MineEnergyFullCallback.Invoke();
+        }
     }
 
     //public
